Verifying an e-POP archive today only proves that the descriptor entry exists and that each listed data file is present with a valid CRC. It never reads the descriptor back, so a descriptor whose fields or file list disagree with the archive still passes. Extra entries in the zip go unnoticed, and so does a data file whose size differs from its source. Verification should reject all of these with a clear message, so that a bad archive is caught before it is transmitted. The descriptor format and the existing messages stay as they are.

The archive is built in one pass. Every file in `_fichiers` is added under the `DatafileName` folder, and then `Descriptif()` is added at the root as a string. `verifieArchive` reopens the zip. It throws if `NOM_DESCRIPTIF` is missing. Then, for each file in the list, it checks that the entry `DatafileName + "/" + Path.GetFileName(fichier)` exists and extracts it to `Stream.Null` so the library validates the CRC. That is the whole check.

The gap is that the descriptor is only tested for presence. Its content is what the receiving side reads to learn the year, FINESS, period, archive ID and the list of files. A wrong descriptor is the worst kind of bad archive, and today nothing looks at it. Nothing looks at the rest of the zip either: an entry that is neither the descriptor nor a listed file passes silently. The CRC check proves an entry is internally consistent, but it does not prove the entry holds the file as it was on disk when the caller asked to verify.

Two concrete cases show this. First, build with `DatafileName` "DATA", files `rep\a.txt` and `rep\b.txt` and `ArchiveID` "v1", then set `ArchiveID` to "v2" and call `verifieArchive`. Today both entries are found, both CRCs pass, and the call returns normally, even though the descriptor inside says "v1". Second, call `razArchive` before `verifieArchive`. Today the loop runs zero times and verification passes on any zip that contains an `ePOP.xml`. The comment on `_fichiers` warns about this ordering, but the code does nothing about it.

I want verification to read the descriptor back and compare it element by element with what `Descriptif()` would write now. The alternative the code suggests is to regenerate `Descriptif()` and compare strings. That works for the yes/no answer but gives a useless message. Parsing lets me say which element differs and what value was expected. To keep both sides in agreement, I move the field table out of `Descriptif()` into a private `ChampsDescriptif()`, which both writing and checking use. In the same way, the entry name is built in one private `NomEntree(fichier)`, used by the descriptor and by verification. `construitArchive` still produces that name through `zip.AddFile(fichier, DatafileName)`, so its comment about keeping the places in step now names two places instead of three.

For the comparison I look at the root's child nodes in order, not by `SelectSingleNode`. The descriptor's order is fixed: the fields from the table, then one `Fichier` per data file. Checking positions catches reordering, duplicated elements and missing ones. It first compares the count against the number of fields plus the number of expected entries, then each node's name and inner text. Null properties become "" on both sides, because the table is still read with `?? ""`. I set `PreserveWhitespace` on the document so that a field consisting only of spaces is not dropped on reload and then reported as different. `OuterXml` puts no whitespace between elements, so this adds no stray text nodes.

Reading the descriptor back needs care with encoding. It is added with the string overload of `AddEntry`, which probably encodes with the machine's default encoding. So I extract it into a `MemoryStream` and read it with a `StreamReader` on `Encoding.Default` with byte-order-mark detection on. If a mark is there, it wins. This needs `using System.Text`. An unparsable descriptor raises an `XmlException`, which I wrap into the file's usual `Exception` with a French message, like the other failures.

The existing per-file loop keeps its two checks and their messages in the same order: the missing-entry exception first, then the CRC extraction. So a file added after the build is still reported as "Fichier absent de l'archive e-POP". After the CRC check I add a size check. If the source file still exists, the entry's `UncompressedSize` must equal `new FileInfo(fichier).Length`. Both are `long`. I skip the check when the source is gone, because today verification does not need the sources, and a caller that cleans up its temporary files first should not start failing for that reason alone. The loop collects the entry names, and those feed the descriptor check and the extra-entry check.

The extra-entry check builds a set of the expected names plus `NOM_DESCRIPTIF`. It walks `zip.Entries`, skipping directory entries, and throws on any name not in the set. The set uses `StringComparer.OrdinalIgnoreCase` because `ContainsEntry` in the loop above is case-insensitive by default. A case-sensitive set here would reject an entry the loop had just accepted. Entry names from the library use forward slashes, and so does `NomEntree`.

The checks run in a set order: descriptor present, data entries, then descriptor content, then unexpected entries. With the first example, the count matches (12 fields plus 2 files, 14 elements). Element 12 is `ArchiveID`, and its text is "v1" where "v2" is expected, so verification now throws "Descriptif e-POP incohérent, élément 12 : ArchiveID attendu à la valeur "v2"". With the second example, the list is empty, the expected count is 12 and the descriptor holds 14 elements, so it throws "Descriptif e-POP : 14 éléments au lieu de 12". Both cases passed before.

This is a deliberate tightening, so I check the known caller's order. In the service, files are added, `ArchiveID` and `RepertoireTemporaire` are set, then `construitArchive`, `verifieArchive` and `razArchive` run in that order. Nothing in the descriptor changes between build and verify, and `RepertoireTemporaire` is not part of the descriptor. So that path should keep passing, although the exact position of the property assignments relative to the build still has to be checked. Verifying after `razArchive`, or after changing a descriptor property, now fails. That is the point. The `_fichiers` comment about verifying before `razArchive` stays true.

`construitArchive` and the written descriptor do not change in content. `Descriptif()` produces the same element names, order and text as before, because only the table's location moves and the entry name is built by the same expression. The stored format the receiving platform reads is therefore unchanged, and the archive entries for a given input stay the same.

Edge cases: an empty `DatafileName` gives names starting with "/" in both the descriptor and the checks, exactly as today. Two files with the same bare name would already make the library throw during the build, so verification never sees that case. A descriptor with a root other than `ePOPArchive` is rejected explicitly instead of with a confusing count message.

Tests should pin down several behaviours. A freshly built archive verifies. Changing any one field after the build makes verification fail on that element's index. Verifying after `razArchive` fails on the count. Injecting an extra entry, such as a stray file under "DATA/", fails with the unexpected-entry message. Appending bytes to a source file after the build fails the size check, while deleting the source after the build still passes. A field made only of spaces round-trips without a false mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Ionic.Zip;
 
@@ -63,8 +64,8 @@
                 foreach (string fichier in _fichiers)
                 {
                     // Each file goes under the DatafileName folder by its bare name.
-                    // verifieArchive and the descriptor rebuild the same "DatafileName/name" entry
-                    // name, so these three places must change together.
+                    // NomEntree rebuilds the same "DatafileName/name" entry name for verifieArchive
+                    // and the descriptor, so these two places must change together.
                     zip.AddFile(fichier, DatafileName);
                 }
                 // The descriptor sits at the archive root and is built from the same file list at
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Relit l'archive et vérifie qu'elle contient le descriptif et chacun des fichiers, intacts
+        /// Relit l'archive et vérifie qu'elle contient le descriptif et chacun des fichiers, intacts,
+        /// que le descriptif correspond à l'archive et qu'aucune entrée inattendue n'y figure
         /// </summary>
         public void verifieArchive(string archive)
         {
@@ -85,11 +87,12 @@
                 {
                     throw new Exception("Archive e-POP sans descriptif : " + archive);
                 }
+                List<string> entrees = new List<string>();
                 foreach (string fichier in _fichiers)
                 {
                     // This is the same entry name construitArchive produces. A file added after
                     // the archive was built is reported as absent.
-                    string entree = DatafileName + "/" + Path.GetFileName(fichier);
+                    string entree = NomEntree(fichier);
                     if (!zip.ContainsEntry(entree))
                     {
                         throw new Exception("Fichier absent de l'archive e-POP : " + entree);
@@ -97,6 +100,85 @@
                     // Extracting to Stream.Null reads the whole entry and lets the library check
                     // its CRC without writing anything. A corrupt entry throws here.
                     zip[entree].Extract(Stream.Null);
+                    // A source file that is still there must have the size stored in the archive.
+                    if (File.Exists(fichier) && zip[entree].UncompressedSize != new FileInfo(fichier).Length)
+                    {
+                        throw new Exception("Taille différente du fichier source dans l'archive e-POP : " + entree);
+                    }
+                    entrees.Add(entree);
+                }
+                verifieDescriptif(zip, entrees);
+                verifieEntreesAttendues(zip, entrees, archive);
+            }
+        }
+
+        /// <summary>
+        /// Relit le descriptif de l'archive et vérifie ses champs et sa liste de fichiers
+        /// </summary>
+        private void verifieDescriptif(ZipFile zip, List<string> entrees)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps a field made only of spaces; OuterXml writes no whitespace between elements.
+            doc.PreserveWhitespace = true;
+            using (MemoryStream flux = new MemoryStream())
+            {
+                zip[NOM_DESCRIPTIF].Extract(flux);
+                flux.Position = 0;
+                // The descriptor is added as a string with the default encoding; a byte order mark
+                // still wins if there is one.
+                using (StreamReader lecteur = new StreamReader(flux, Encoding.Default, true))
+                {
+                    try
+                    {
+                        doc.LoadXml(lecteur.ReadToEnd());
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new Exception("Descriptif e-POP illisible : " + ex.Message);
+                    }
+                }
+            }
+            XmlElement racine = doc.DocumentElement;
+            if (racine == null || racine.Name != "ePOPArchive")
+            {
+                throw new Exception("Descriptif e-POP sans élément ePOPArchive");
+            }
+            // Same order as Descriptif: the fields, then one Fichier per data file.
+            string[,] champs = ChampsDescriptif();
+            int nbChamps = champs.GetLength(0);
+            XmlNodeList enfants = racine.ChildNodes;
+            if (enfants.Count != nbChamps + entrees.Count)
+            {
+                throw new Exception("Descriptif e-POP : " + enfants.Count + " éléments au lieu de " + (nbChamps + entrees.Count));
+            }
+            for (int i = 0; i < enfants.Count; i++)
+            {
+                string nom = i < nbChamps ? champs[i, 0] : "Fichier";
+                string valeur = i < nbChamps ? (champs[i, 1] ?? "") : entrees[i - nbChamps];
+                if (enfants[i].Name != nom || enfants[i].InnerText != valeur)
+                {
+                    throw new Exception("Descriptif e-POP incohérent, élément " + (i + 1) + " : " + nom + " attendu à la valeur \"" + valeur + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vérifie que l'archive ne contient que le descriptif et les fichiers attendus
+        /// </summary>
+        private void verifieEntreesAttendues(ZipFile zip, List<string> entrees, string archive)
+        {
+            // Case-insensitive like ContainsEntry, so an entry accepted above is not rejected here.
+            HashSet<string> attendues = new HashSet<string>(entrees, StringComparer.OrdinalIgnoreCase);
+            attendues.Add(NOM_DESCRIPTIF);
+            foreach (ZipEntry entree in zip.Entries)
+            {
+                if (entree.IsDirectory)
+                {
+                    continue;
+                }
+                if (!attendues.Contains(entree.FileName))
+                {
+                    throw new Exception("Entrée inattendue dans l'archive e-POP " + archive + " : " + entree.FileName);
                 }
             }
         }
@@ -119,24 +201,40 @@
             XmlDocument doc = new XmlDocument();
             XmlElement racine = doc.CreateElement("ePOPArchive");
             doc.AppendChild(racine);
-            // This sets the order of the descriptor elements. A null value is written as an empty
-            // element.
-            string[,] champs = {
+            // A null value is written as an empty element.
+            string[,] champs = ChampsDescriptif();
+            for (int i = 0; i < champs.GetLength(0); i++)
+            {
+                racine.AppendChild(doc.CreateElement(champs[i, 0])).InnerText = champs[i, 1] ?? "";
+            }
+            foreach (string fichier in _fichiers)
+            {
+                racine.AppendChild(doc.CreateElement("Fichier")).InnerText = NomEntree(fichier);
+            }
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Champs du descriptif, dans l'ordre de ses éléments
+        /// </summary>
+        private string[,] ChampsDescriptif()
+        {
+            // This sets the order of the descriptor elements, for writing and for verification.
+            return new string[,] {
                 { "Annee", Annee }, { "Finess", Finess }, { "Periode", Periode }, { "Statut", Statut },
                 { "ApplicationCible", ApplicationCible }, { "ChampPMSI", ChampPMSI }, { "TypeArchive", TypeArchive },
                 { "ApplicationGeneratrice", ApplicationGeneratrice }, { "SignatureApplicationGeneratrice", SignatureApplicationGeneratrice },
                 { "NbPartiesArchive", NbPartiesArchive }, { "NumeroArchive", NumeroArchive }, { "ArchiveID", ArchiveID } };
-            for (int i = 0; i < champs.GetLength(0); i++)
-            {
-                racine.AppendChild(doc.CreateElement(champs[i, 0])).InnerText = champs[i, 1] ?? "";
-            }
-            foreach (string fichier in _fichiers)
-            {
-                // Example: DatafileName "DATA" and a file "rep\f.txt" give "DATA/f.txt", the same
-                // path as the zip entry.
-                racine.AppendChild(doc.CreateElement("Fichier")).InnerText = DatafileName + "/" + Path.GetFileName(fichier);
-            }
-            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Nom de l'entrée d'un fichier de données dans le zip
+        /// </summary>
+        private string NomEntree(string fichier)
+        {
+            // Example: DatafileName "DATA" and a file "rep\f.txt" give "DATA/f.txt", the same
+            // path as the zip entry written by construitArchive.
+            return DatafileName + "/" + Path.GetFileName(fichier);
         }
         #endregion
     }
